A side quest that gives fewer than two items still needs a number typed into each unused item count cell. If one is left blank, loading the side quest data throws. Let a blank item with a blank count mean no item, with a count of zero. A row that names an item but leaves its count blank must still fail, with an error saying which quest and column are wrong.

Every numeric cell of a side quest row goes straight into int.Parse, including the two item counts. RetrieveDatabaseValue trims the cell, so a blank one arrives as an empty string and int.Parse throws a FormatException. The item ids are plain strings and are accepted blank. A row can therefore leave out its second item but not that item's count, and whoever edits the data has to type a 0 that carries no information. When they forget, the exception mentions neither the quest nor the column.

The simplest remedy would be to read any blank number as 0, but I don't want that. Index and IntValue sit in the same rows, and the description is built from intValue, so a forgotten value there would turn into a wrong text instead of a failure. The same goes for a count whose item is named: a silent 0 would promise an item and probably hand out none. A blank count is only harmless when the item id beside it is blank too, so the rule has to look at both cells. That calls for a small helper for the item counts, while Index and IntValue keep their direct int.Parse.

Take a row with id q1 whose second item id and count are both blank. Today the itemCount2 assignment throws; with the helper, itemId2 is an empty string and itemCount2 is 0, the same values the row would give with a typed 0. Now take q1 with potion as its first item and a blank count. Today that throws a bare FormatException. It will still throw a FormatException, but the message reads SIDE QUEST q1 NAMES THE ITEM potion BUT HAS NO, followed by the column name. Keeping the exception type means the failure stays the same kind for anything that might catch it.

A filled count cell takes the same path as before, whether or not an item is named: 3 gives 3, a typed 0 gives 0, and text such as abc still throws from int.Parse. Cells holding only spaces count as blank because of the trim. The helper needs the item id, which is already assigned just before each count, and the quest id, which is set at the top of the row. The comment above the index assignment says every numeric column needs a value in every row; that stops being true, so it has to name the two columns it still covers.

Game calls CreateDatabase, and the match menu and end-of-match code fetch quests through RetrieveSideQuestDataList; neither signature changes. Code that shows or grants items presumably copes with a zero count already, since that is how an unused item has to be written today, but it should be checked with an empty item id. A test should pin down four cases: both cells blank, item named with a blank count, blank item with a typed 0, and an ordinary filled pair.

@@ -45,8 +45,8 @@
 			SideQuestData sideQuestData = new SideQuestData();
 			
 			sideQuestData.id = RetrieveDatabaseValue(ColumnId.Id, values);
-			// int.Parse throws on an empty or non-numeric cell, so every numeric column needs a
-			// value in every row.
+			// int.Parse throws on an empty or non-numeric cell, so Index and IntValue need a number
+			// in every row. An item count may be blank when its item is, see RetrieveItemCount.
 			sideQuestData.index = int.Parse (RetrieveDatabaseValue(ColumnId.Index, values));
 			sideQuestData.intValue = int.Parse(RetrieveDatabaseValue(ColumnId.IntValue, values));
 			sideQuestData.stringValue = RetrieveDatabaseValue(ColumnId.StringValue, values);
@@ -58,10 +58,10 @@
 			// RetrieveDescription reads all three.
 			sideQuestData.desc = sideQuestData.RetrieveDescription();
 			sideQuestData.itemId1 = RetrieveDatabaseValue(ColumnId.ItemId1, values);
-			sideQuestData.itemCount1 = int.Parse (RetrieveDatabaseValue(ColumnId.ItemCount1, values));
+			sideQuestData.itemCount1 = RetrieveItemCount(sideQuestData.id, sideQuestData.itemId1, ColumnId.ItemCount1, values);
 			
 			sideQuestData.itemId2 = RetrieveDatabaseValue(ColumnId.ItemId2, values);
-			sideQuestData.itemCount2 = int.Parse (RetrieveDatabaseValue(ColumnId.ItemCount2, values));
+			sideQuestData.itemCount2 = RetrieveItemCount(sideQuestData.id, sideQuestData.itemId2, ColumnId.ItemCount2, values);
 			
 			// A duplicate id is logged, and the first row with that id is kept.
 			if (sideQuestDataDictionary.ContainsKey(sideQuestData.id)){
@@ -70,6 +70,23 @@
 				sideQuestDataDictionary.Add(sideQuestData.id, sideQuestData);
 			}
 		}
+	}
+	
+	// A quest may leave an item unused by keeping both its id and its count blank, which gives a
+	// count of 0. A named item without a count is a mistake in the data, so it throws and says
+	// which quest and column to correct.
+	private static int RetrieveItemCount(string questId, string itemId, string countColumnId, string[] values){
+		string countString = RetrieveDatabaseValue(countColumnId, values);
+		
+		if (countString.Length > 0) {
+			return int.Parse (countString);
+		}
+		
+		if (itemId.Length > 0) {
+			throw new System.FormatException("SIDE QUEST "+questId+" NAMES THE ITEM "+itemId+" BUT HAS NO "+countColumnId);
+		}
+		
+		return 0;
 	}
 	
 	private static string RetrieveDatabaseValue(string valueId, string[] values){
